The rotator knob can only be turned by dragging with the mouse. It cannot take keyboard focus, so keyboard users cannot reach or adjust it at all. The mouse wheel does nothing over it, and a drag cannot be backed out once it has started.

There is also a drag bug. If the control loses mouse capture without a button release, for example when another window becomes active, it stays in the dragging state. Later mouse moves over the dial then keep turning it.

Wanted:
- The knob takes focus and shows that it has it.
- Arrow keys, Page Up, Page Down and Home step the value.
- Each wheel notch steps the value.
- Escape cancels a drag.
- A lost capture ends the drag cleanly.

Today the only input path is the three mouse handlers on the canvas. `onMouseLeftButtonDown` captures the mouse and calls `rotateTo`, `onMouseMove` keeps calling `rotateTo` while `_isRotating` is set, and `onMouseLeftButtonUp` clears the flag, releases capture and raises `MouseRotationStopped`. Nothing handles keys or the wheel. On top of that, a UserControl is not focusable by default, so even a key handler would never receive anything. The control is simply unreachable with Tab.

The capture problem follows directly from how `_isRotating` is cleared: only the button-up handler does it. When capture is taken away, for instance by a window switch, a message box or another element capturing, the canvas never sees the release. `_isRotating` stays true, and because `onMouseMove` only checks that flag, every later move over the canvas turns the knob with no button held. Ending the drag on capture loss is part of making input robust. Escape-to-cancel needs that same lost-capture path to be correct, so I treat them together.

For keyboard support I override `OnKeyDown` on the control itself rather than wiring a handler in the markup. Key events route to the focused element, which is the UserControl, and an override needs no change outside this class. The constructor sets `Focusable = true` so clicking and tabbing can give the knob focus. It also sets `FocusVisualStyle = null`, because the default focus rectangle around a round dial looks wrong. In its place, `redraw` draws a dashed ring in the handle colour over the knob's outline when `IsKeyboardFocused` is true. An override of `OnIsKeyboardFocusedChanged` calls `redraw` so the ring appears and disappears. The ring is added after the knob and before the handle bar, so the bar and dot still sit on top. I update the comment about drawing order to say so.

To let the ring's dash pattern be set, `addCircle` now returns the `Ellipse` it adds. The two existing calls ignore the result, so nothing else changes for them.

The step size needs a setting. Hard-coding 1 would be useless for a 0..1 range. I add a `SmallChange` dependency property with default 1, used for one arrow press and one wheel notch. Page Up and Page Down step by `TickFrequency` when it is positive, since that is already the dial's natural coarse unit. When ticks are off they fall back to `SmallChange`. I considered a separate large-change property, but the tick spacing already expresses the same intent. I register `SmallChange` with the shared `onKnobPropertyChanged` so the header's claim that every property shares one callback stays true. The redraw this costs is the same as for any other setting.

The key mapping is as follows. Up and Right increase Value, and Down and Left decrease it, matching the clockwise sense in which a drag increases Value. Page Up and Page Down take the large step, and Home sets Minimum. I leave End out on purpose. Minimum and Maximum sit at the same screen angle, and a drag never produces Maximum because `rotateTo` folds into [Minimum, Maximum), so End would be a confusing duplicate of Home. A key is marked handled only when it actually changed something. That keeps Tab navigation and an unhandled Escape, which a dialog may want, working as before.

Stepping has to agree with how the drag already treats the dial as one full turn. `rotateTo` folds angles with `((angle % 360) + 360) % 360`. I fold the stepped value the same way over the range: Minimum plus `((value - Minimum) % range + range) % range`. This works as a wrap-around rather than a clamp. With the defaults 0..360, Value 359.5 plus one Right press gives 360.5, which wraps to 0.5, and the handle moves one degree past the top just as a drag would. Value 0 with one Left press gives -1, which wraps to 359. A Value set from outside beyond the range, say 400, becomes 41 after one Right press, which lands on the same angle it already showed, plus one step.

Edge cases for stepping: when Maximum is not above Minimum, the fold would divide by zero or by a negative range. `valueToAngle` already treats an empty range as degenerate, so I do nothing and leave the key unhandled. A zero or NaN step also does nothing. A negative `SmallChange` simply reverses the keys, which seems acceptable. While a drag is in progress, steps are ignored, because the next mouse move would overwrite them anyway and the mix would be confusing.

For the wheel I override `OnMouseWheel` and step by `e.Delta / Mouse.MouseWheelDeltaForOneLine * SmallChange`. One standard notch has a delta of 120, so it gives exactly one `SmallChange`, and high-resolution wheels give proportional fractions. A forward notch on Value 10 gives 11. The wheel works whenever the pointer is over the control, not only with focus, which is what users expect of a knob. The cost is that a knob inside a scroll viewer swallows the wheel while hovered. I accept that, because the event is only marked handled when a step happened.

Escape during a drag should put Value back. So `onMouseLeftButtonDown` now stores Value in `_valueBeforeRotation` before `rotateTo` moves it, and calls `Focus()` first so the key arrives right after the click. Cancelling clears `_isRotating` first, then releases capture and restores the stored Value. It does not raise `MouseRotationStopped`, because nothing was committed.

For lost capture I override `OnLostMouseCapture`; the routed event from the canvas bubbles through the control. Both the button-up handler and the cancel path clear `_isRotating` before calling `ReleaseMouseCapture`, so their own release is ignored there. Only a capture taken away from outside finds the flag still set. In that case I end the drag, keep the value it reached, and raise `MouseRotationStopped`. The drag has genuinely stopped, and a consumer that commits on that event should not be left waiting. I also skip the case where the canvas still holds capture, in case a descendant's loss bubbles up. I extend the comment at the event invocation to say that a lost capture also ends a drag.

Callers notice the following. The knob becomes a tab stop and takes focus when clicked. It gains `SmallChange`. Keys and the wheel change Value, and since Value binds two-way by default, bound sources update on each step. `MouseRotationStopped` now also fires after a capture loss, and it still does not fire for keyboard or wheel steps. Existing properties, defaults and drag behaviour stay as they are. I also update the file's header comment and the class summary to describe the new input.

A test should pin down several behaviours. It should check the wrap of 359.5 plus 1 to 0.5 and of 0 minus 1 to 359 on the defaults. It should check that Page Down from 10 with TickFrequency 45 gives 325. It should check that keys do nothing when Minimum equals Maximum. It should check that Escape mid-drag restores the press-time value without raising the event. Finally, it should check that a forced capture loss clears the dragging state, so a later move without a button changes nothing.

@@ -4,7 +4,10 @@
  * the canvas and redraws it. valueToAngle maps values linearly onto screen angles, with one full
  * turn from Minimum to Maximum starting at TranslationAngle. rotateTo inverts that mapping from
  * the mouse position. Mouse capture on the canvas keeps move events coming while the button is
- * held, and MouseRotationStopped fires on release.
+ * held, and MouseRotationStopped fires on release or when capture is lost. Escape during a drag
+ * puts Value back where the press found it. With keyboard focus the arrow and page keys and Home
+ * step Value, and the mouse wheel steps it over the control; steps wrap around the turn the same
+ * way a drag does, and a dashed ring on the knob shows the focus.
  */
 using System;
 using System.Windows;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A round dial: a background disc with tick marks around it and a knob whose handle bar
-    /// points at the Value. Dragging with the left mouse button turns the knob.
+    /// points at the Value. Dragging with the left mouse button turns the knob; the arrow keys,
+    /// Page Up, Page Down, Home and the mouse wheel turn it in steps.
     /// </summary>
     public partial class ctrlRotatorKnob : UserControl
     {
@@ -90,6 +94,13 @@
         public static readonly DependencyProperty TickMarkBrushProperty =
             DependencyProperty.Register("TickMarkBrush", typeof(Brush), typeof(ctrlRotatorKnob),
             new UIPropertyMetadata(null, onKnobPropertyChanged));
+        /// <summary>
+        /// Value step for one arrow key press or one wheel notch. Page Up and Page Down step by
+        /// TickFrequency instead, or by this when TickFrequency is zero or less.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register("SmallChange", typeof(double), typeof(ctrlRotatorKnob),
+            new UIPropertyMetadata(1d, onKnobPropertyChanged));
 
         /// <summary>
         /// Raised when the mouse button is released after turning the knob.
@@ -102,9 +113,18 @@
         /// </summary>
         private bool _isRotating;
 
+        /// <summary>
+        /// Value as it was when the current drag began, restored when Escape cancels the drag.
+        /// </summary>
+        private double _valueBeforeRotation;
+
         public ctrlRotatorKnob()
         {
             InitializeComponent();
+            // A UserControl takes no focus by default; the knob needs it for the keyboard. The
+            // dashed ring drawn by redraw replaces the rectangular focus visual.
+            Focusable = true;
+            FocusVisualStyle = null;
             // Draws once with the default values, since property callbacks fire only when a value
             // changes.
             redraw();
@@ -202,11 +222,29 @@
         }
 
         /// <summary>
+        /// Value step for one arrow key press or one wheel notch.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
         /// Rebuilds every child each time, including on each Value update during a drag.
         /// </summary>
         private static void onKnobPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ctrlRotatorKnob)d).redraw();
+        }
+
+        /// <summary>
+        /// Redraws so the focus ring follows keyboard focus.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            redraw();
         }
 
         /// <summary>
@@ -269,8 +307,8 @@
                 }
             }
 
-            // Children added later are drawn on top, so the order is ticks, disc, knob, handle bar
-            // and handle dot.
+            // Children added later are drawn on top, so the order is ticks, disc, knob, focus ring,
+            // handle bar and handle dot.
             addCircle(centre, backgroundRadius, new SolidColorBrush(KnobBackgroundColor), null);
             // The knob shades from white to the background colour along a 45-degree gradient and
             // is outlined in that colour.
@@ -278,6 +316,14 @@
                 new SolidColorBrush(KnobBackgroundColor));
 
             var handleBrush = new SolidColorBrush(HandleBarColor);
+            // Keyboard focus shows as a dashed ring in the handle colour over the knob's outline,
+            // drawn below the handle bar.
+            if (IsKeyboardFocused)
+            {
+                var ring = addCircle(centre, knobRadius, null, handleBrush);
+                ring.StrokeDashArray = new DoubleCollection { 2, 2 };
+                ring.StrokeThickness = 2;
+            }
             var angle = valueToAngle(Value) * Math.PI / 180;
             // With defaults this is 40 - 5 = 35 from the centre.
             var handleRadius = knobRadius - KnobHandleDiameter;
@@ -300,14 +346,16 @@
         }
 
         /// <summary>
-        /// Places a circle with its centre at (centre, centre), since the canvas is square.
-        /// </summary>
-        private void addCircle(double centre, double radius, Brush fill, Brush stroke)
+        /// Places a circle with its centre at (centre, centre), since the canvas is square, and
+        /// returns it so a caller can style it further.
+        /// </summary>
+        private Ellipse addCircle(double centre, double radius, Brush fill, Brush stroke)
         {
             var circle = new Ellipse { Width = 2 * radius, Height = 2 * radius, Fill = fill, Stroke = stroke };
             Canvas.SetLeft(circle, centre - radius);
             Canvas.SetTop(circle, centre - radius);
             canvasKnob.Children.Add(circle);
+            return circle;
         }
 
         /// <summary>
@@ -337,6 +385,9 @@
 
         private void onMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Takes keyboard focus so the keys and Escape work right after a click.
+            Focus();
+            _valueBeforeRotation = Value;
             // If capture fails, the press still sets Value once, but no drag follows.
             _isRotating = canvasKnob.CaptureMouse();
             rotateTo(e.GetPosition(canvasKnob));
@@ -361,8 +412,135 @@
 
             _isRotating = false;
             canvasKnob.ReleaseMouseCapture();
-            // Fires only for drags that began with a successful capture in this control.
+            // Fires only for drags that began with a successful capture in this control; a drag
+            // cut short by a loss of capture fires it from OnLostMouseCapture instead.
             MouseRotationStopped?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture was taken away without a button release, for instance when
+        /// another window becomes active. The Value the drag reached is kept.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // A release or an Escape clears _isRotating before giving up capture, so only a
+            // capture lost from outside gets past this check.
+            if (!_isRotating || canvasKnob.IsMouseCaptured)
+            {
+                return;
+            }
+
+            _isRotating = false;
+            MouseRotationStopped?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Up and Right step Value up, Down and Left step it down, Page Up and Page Down take the
+        /// large step, Home goes to Minimum and Escape cancels a drag. Keys that change nothing
+        /// stay unhandled so they keep routing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = cancelRotation();
+                    break;
+                case Key.Up:
+                case Key.Right:
+                    e.Handled = stepBy(SmallChange);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    e.Handled = stepBy(-SmallChange);
+                    break;
+                case Key.PageUp:
+                    e.Handled = stepBy(largeStep());
+                    break;
+                case Key.PageDown:
+                    e.Handled = stepBy(-largeStep());
+                    break;
+                case Key.Home:
+                    // Maximum points where Minimum does, so there is no matching End key.
+                    if (!_isRotating && Maximum > Minimum)
+                    {
+                        Value = Minimum;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps Value by SmallChange per standard wheel notch; turning the wheel away from the
+        /// user turns the knob clockwise.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!e.Handled && stepBy(e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * SmallChange))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Step for Page Up and Page Down: one tick when ticks are drawn, otherwise SmallChange.
+        /// </summary>
+        private double largeStep()
+        {
+            return TickFrequency > 0 ? TickFrequency : SmallChange;
+        }
+
+        /// <summary>
+        /// Moves Value by delta and wraps it into [Minimum, Maximum). Returns false, changing
+        /// nothing, during a drag, for an empty or inverted range, or for a zero or NaN step.
+        /// </summary>
+        private bool stepBy(double delta)
+        {
+            if (_isRotating || !(Maximum > Minimum) || delta == 0 || double.IsNaN(delta))
+            {
+                return false;
+            }
+
+            Value = wrapValue(Value + delta);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds a value into [Minimum, Maximum) the way rotateTo folds angles, so a step past
+        /// Maximum comes round to Minimum. Needs Maximum above Minimum.
+        /// </summary>
+        private double wrapValue(double value)
+        {
+            // Worked example with defaults 0..360: 360.5 gives 0.5 and -1 gives 359.
+            var range = Maximum - Minimum;
+            return Minimum + ((value - Minimum) % range + range) % range;
+        }
+
+        /// <summary>
+        /// Stops a drag and puts Value back to what it was at the press. Returns false when no
+        /// drag is running, so Escape keeps routing.
+        /// </summary>
+        private bool cancelRotation()
+        {
+            if (!_isRotating)
+            {
+                return false;
+            }
+
+            // Cleared first so OnLostMouseCapture ignores this release.
+            _isRotating = false;
+            canvasKnob.ReleaseMouseCapture();
+            Value = _valueBeforeRotation;
+            return true;
         }
     }
 }
